In the list of correction suggestions, a suggestion can be switched on or off with the pointer only by hitting the small check box itself. The change summary, the difference and the body text beside it look as if they belong to the box, yet tapping them leaves the check as it is. Someone going through a long list has to aim at a tiny target each time. Tapping any of those three texts should switch the check just as the box does, with quick repeated taps each counting. The row's two buttons must not affect the check.

KaraokeSuggestionRow creates its CheckBox with no content and keeps the words that describe the suggestion in three separate TextBlock fields, _change, _diff and _body. A check box normally turns when its own label is clicked, but here the label is not part of the control, so only the box responds. The constructor subscribes to Checked and Unchecked on _check and to nothing on the text blocks. That is the whole cause: the text is drawn next to the box and has no connection to it.

The obvious alternative is to move the texts into the Content of the check box. That would give the larger target for free, but it would undo the column layout, where the change and the difference have columns of their own and the body takes the spare width. Another option is a single Tapped handler on Root. The row also holds TagButton and ItemButton, and as far as I know a tap on a button still travels up as a Tapped event, so such a handler would have to work out where the tap came from, or pressing a button would also flip the check. Listening on the three text blocks alone avoids that question.

The handler should turn the check box and not write to the item directly. Setting _check.IsChecked raises Checked or Unchecked, and OnCheckChanged already copies the state with _item.IsChecked = _check.IsChecked == true. A tap on the text then takes the same road as a click on the box, and there is still one place where the user's choice is written to the item.

Take a suggestion whose check is off and a single tap on its body text. Under the present lines nothing handles the tap, so _check.IsChecked stays false and so does the item. With the handler in place, _check.IsChecked != true evaluates to true for false, the box becomes checked, Checked fires, and the item receives true. A further slow tap finds true, evaluates to false, and the item goes back to false through Unchecked. IsChecked is a nullable bool, so null has to be considered too: it compares as not true and the tap checks the box, which agrees with OnCheckChanged treating null as unchecked.

Quick taps need care. The platform reports the second of two fast taps as DoubleTapped and not as another Tapped, so a handler on Tapped alone would lose it, and two quick taps on an unchecked suggestion would leave it checked. I subscribe the same method to both events, so that pair goes from false to true and back to false. Turning IsDoubleTapEnabled off would be shorter, but it would also stop double taps that start on the text from reaching anything further up that may want them. The method can take RoutedEventArgs, since the argument types of both events derive from it.

I do not mark the events as handled. The list around the row probably has its own selection or click behaviour, and it should keep receiving whatever it receives now. It still has to be checked that no handler further up flips the same check on a tap, because the two would cancel each other out.

A released row is the other edge case. Release only drops the subscription and leaves the check state alone, and OnCheckChanged ignores changes while _item is null. Without the same test in the tap handler, a tap on an unbound row would still turn the box on screen with no item behind it. The handler therefore returns early when _item is null, and the comment on Release should mention this. Because the text blocks belong to the row for its whole life, subscribing once in the constructor is enough and nothing has to be hooked up again for each item.

A test should bind an unchecked item, tap each of the three texts in turn and expect the box and the item to agree after every tap. It should also pin down that two fast taps restore the starting state, that pressing either button leaves the check alone, and that tapping after Release changes neither the box nor the former item.

@@ -207,6 +207,8 @@
         /// </summary>
         private sealed class KaraokeSuggestionRow
         {
+            // The box has no content of its own. The text that describes it lives in the blocks
+            // below, so the row passes taps on them on to the box (see ToggleOnTap).
             private readonly CheckBox _check = new CheckBox();
             private readonly TextBlock _change = new TextBlock();
             private readonly TextBlock _diff = new TextBlock();
@@ -241,6 +243,12 @@
 
                 _check.Checked += OnCheckChanged;
                 _check.Unchecked += OnCheckChanged;
+
+                // Only the text blocks are hooked up, not Root, so pressing one of the buttons
+                // never changes the check.
+                ToggleOnTap(_change);
+                ToggleOnTap(_diff);
+                ToggleOnTap(_body);
             }
 
             public Grid Root { get; }
@@ -280,7 +288,8 @@
 
             /// <summary>
             /// Only the subscription is dropped. The tags and check state stay, and OnCheckChanged
-            /// stops writing because _item is null.
+            /// stops writing because _item is null. For the same reason OnTextTapped ignores taps
+            /// until the next item is set.
             /// </summary>
             public void Release()
             {
@@ -315,6 +324,32 @@
                     _item.IsChecked = _check.IsChecked == true;
                 }
             }
+
+            /// <summary>
+            /// Makes a tap on one of the row's text blocks work like a click on the check box.
+            /// </summary>
+            private void ToggleOnTap(TextBlock text)
+            {
+                // The second of two quick taps arrives as DoubleTapped instead of Tapped, so both
+                // events are needed for every tap to count.
+                text.Tapped += OnTextTapped;
+                text.DoubleTapped += OnTextTapped;
+            }
+
+            /// <summary>
+            /// The event is not marked as handled, so the surrounding list still receives it.
+            /// </summary>
+            private void OnTextTapped(object sender, RoutedEventArgs e)
+            {
+                if (_item == null)
+                {
+                    return;
+                }
+
+                // Only the box is turned here. The Checked or Unchecked event it raises goes
+                // through OnCheckChanged, which writes the new value to the item.
+                _check.IsChecked = _check.IsChecked != true;
+            }
         }
     }
 }
